The readers for file headers, batch info, batch steps, techniques, project info and task info in SMDataReadFunc each repeat the same routine by hand: compute the marshalled size, read that many bytes, convert them. Every copy names the record type more than once, so a slip between two similar types would compile and silently misalign everything read afterwards. Each of these readers should state its record type once and share one way of reading a record and a run of records. Public signatures, bytes consumed, results and exceptions must stay as they are.

Each of these readers does the same three things. It asks Marshal.SizeOf for the size of a record type, takes that many bytes from the BinaryReader, and hands the array to CoSerialize.ByteArrToStruct for the same type. ReadFileResHeader0, ReadFileResHeader, ReadBatchInfo, ReadTech0, ReadTech, ReadProjectInfo0 and ReadProjectInfo are that routine and nothing else. ReadBatchStep, ReadTaskInfo0 and ReadTaskInfo wrap it in a loop that fills an array. The only real information in any of them is which type is being read, and that is buried under local names that vary for no reason: resSize, batsSize, stepSize, size, taskSize.

The repetition matters because the type appears separately in the size and in the conversion, and the compiler never compares the two. Many of these types come in pairs that differ by a trailing zero, such as stDefineTech0 and stDefineTech. If someone copies a reader and updates the conversion but not the typeof, it still builds. The stream then advances by the wrong record's size, and every later record starts at the wrong offset. There is no such mistake in the present lines, but the idiom invites one each time a new layout is added.

The clearer form is a private generic method that takes the type as its parameter, so the size and the conversion cannot disagree. ReadStruct<T> computes Marshal.SizeOf(typeof(T)), reads that many bytes and returns ByteArrToStruct<T>. Each public reader then becomes one line naming its type. If that type argument does not match the declared return type, the build should fail, which is exactly the check the current shape lacks.

The array readers deserve the same treatment. Their loops are identical except for the type and the variable names, so ReadStructs<T> holds one loop that allocates the array and calls ReadStruct<T> for every slot. I could keep three loops and only replace the body of each, but that would leave three copies of the counting logic with nothing distinguishing them. Having the array version call the single version also means there is only one place where these readers turn bytes into a record.

I keep the public methods rather than exposing the generic one and letting callers choose the type. Other code calls them by name: the data-manager reader calls ReadFileResHeader and ReadBatchStep, and another reader calls ReadBatchInfo. Those names also document which records the format contains. So both new methods are private, and every public signature keeps its name, parameters and return type. Nothing outside has to change.

Both generic methods carry a struct constraint. The conversion is called ByteArrToStruct and very probably either constrains its own parameter to value types or has no constraint at all; a struct constraint satisfies both. The record types are probably all structs as well, going by their use here, and a build confirms both points at once. I stay with Marshal.SizeOf(typeof(T)) instead of the newer generic overload, because the existing lines use the typeof form and I have no reason to make this change depend on the framework version the project targets.

Take a single record first. Suppose the marshalled size of stDefineTech is 100 bytes, purely as an illustration, and the reader stands at offset 400. Today ReadTech asks for 100 bytes, leaves the stream at 500 and returns the converted struct. With the new line, ReadStruct<stDefineTech> computes the same 100, makes the same ReadBytes call, leaves the stream at 500 and converts the same array. If only 60 bytes remain, ReadBytes returns 60 in both cases and the short array goes to ByteArrToStruct unchanged. I do not add a length check, since that would alter what a truncated file produces.

Now take a run of records. With count 3 and an assumed step size of 40, ReadBatchStep consumes 120 bytes today, in three reads of 40, and fills indexes 0 to 2 in stream order. ReadStructs<stDefBatchSchStep> does the same three reads in the same order. With count 0 the loop body never executes, so the result is an empty array and the stream does not move. With count -1 the array allocation throws OverflowException before any byte is read, both now and afterwards, because the allocation still comes ahead of the loop.

One detail does differ internally. The present loops compute the size once before starting, and ReadBatchStep has a comment saying so. In the new shape the size is asked for on each pass. The marshalled size of a given type does not change while the program is running, so every pass still consumes the same number of bytes, but that comment would be false and has to go. I could pass the size in as an extra argument to keep the single computation, yet that would again let a caller pair a size with the wrong type. The extra lookup should be small next to the read and the conversion, though I have not measured it.

The summary above ReadBatchStep describes an empty result for zero and an overflow for a negative count, and it stays accurate. The remark that ReadTech0 and ReadTech differ only in struct type becomes plainly visible in their bodies. The two new methods get short summaries of their own, covering the short read at end of stream and the order of allocation and reading, because those are the behaviours someone might otherwise tidy away by accident.

A test should pin the stream position as much as the values. For each reader, I would fill a MemoryStream with more bytes than one record needs, call the method and check that Position equals Marshal.SizeOf for that type. For the array readers I would use counts of 0, 3 and -1, checking length, position and the exception type, with position still 0 after the failure. Giving three step records distinct contents would also show that order is preserved.

The remaining risk is small and mostly settled by compiling: a type argument that does not fit its return type, or a record type that turns out not to be a value type, stops the build instead of producing wrong data. No stored layout is touched, so existing files should read exactly as before.

@@ -32,9 +32,7 @@
         /// </summary>
         public static WEM_File_ResHeader0 ReadFileResHeader0(BinaryReader br)
         {
-            int resSize = Marshal.SizeOf(typeof(WEM_File_ResHeader0));
-            byte[] rBytes = br.ReadBytes(resSize);
-            return CoSerialize.ByteArrToStruct<WEM_File_ResHeader0>(rBytes);
+            return ReadStruct<WEM_File_ResHeader0>(br);
         }
 
         /// <summary>
@@ -43,16 +41,12 @@
         /// </summary>
         public static WEM_File_ResHeader ReadFileResHeader(BinaryReader br)
         {
-            int resSize = Marshal.SizeOf(typeof(WEM_File_ResHeader));
-            byte[] rBytes = br.ReadBytes(resSize);
-            return CoSerialize.ByteArrToStruct<WEM_File_ResHeader>(rBytes);
+            return ReadStruct<WEM_File_ResHeader>(br);
         }
 
         public static stDefBatchSchInfo ReadBatchInfo(BinaryReader br)
         {
-            int batsSize = Marshal.SizeOf(typeof(stDefBatchSchInfo));
-            byte[] bBytes = br.ReadBytes(batsSize);
-            return CoSerialize.ByteArrToStruct<stDefBatchSchInfo>(bBytes);
+            return ReadStruct<stDefBatchSchInfo>(br);
         }
 
         /// <summary>
@@ -62,17 +56,7 @@
         /// </summary>
         public static stDefBatchSchStep[] ReadBatchStep(BinaryReader br, int count)
         {
-            // The size is computed once and reused, so each loop pass consumes the same number of
-            // bytes.
-            int stepSize = Marshal.SizeOf(typeof(stDefBatchSchStep));
-
-            stDefBatchSchStep[] steps = new stDefBatchSchStep[count];
-            for (int i = 0; i < count; i++)
-            {
-                byte[] sBytes = br.ReadBytes(stepSize);
-                steps[i] = CoSerialize.ByteArrToStruct<stDefBatchSchStep>(sBytes);
-            }
-            return steps;
+            return ReadStructs<stDefBatchSchStep>(br, count);
         }
 
         /// <summary>
@@ -119,16 +103,12 @@
         /// </summary>
         public static stDefineTech0 ReadTech0(BinaryReader br)
         {
-            int size = Marshal.SizeOf(typeof(stDefineTech0));
-            byte[] bytes = br.ReadBytes(size);
-            return CoSerialize.ByteArrToStruct<stDefineTech0>(bytes);
+            return ReadStruct<stDefineTech0>(br);
         }
 
         public static stDefineTech ReadTech(BinaryReader br)
         {
-            int size = Marshal.SizeOf(typeof(stDefineTech));
-            byte[] bytes = br.ReadBytes(size);
-            return CoSerialize.ByteArrToStruct<stDefineTech>(bytes);
+            return ReadStruct<stDefineTech>(br);
         }
 
         /// <summary>
@@ -137,16 +117,12 @@
         /// </summary>
         public static stDefProjectInfo0 ReadProjectInfo0(BinaryReader br)
         {
-            int size = Marshal.SizeOf(typeof(stDefProjectInfo0));
-            byte[] bytes = br.ReadBytes(size);
-            return CoSerialize.ByteArrToStruct<stDefProjectInfo0>(bytes);
+            return ReadStruct<stDefProjectInfo0>(br);
         }
 
         public static stDefProjectInfo ReadProjectInfo(BinaryReader br)
         {
-            int size = Marshal.SizeOf(typeof(stDefProjectInfo));
-            byte[] bytes = br.ReadBytes(size);
-            return CoSerialize.ByteArrToStruct<stDefProjectInfo>(bytes);
+            return ReadStruct<stDefProjectInfo>(br);
         }
 
         /// <summary>
@@ -155,28 +131,38 @@
         /// </summary>
         public static stDefTaskInfo0[] ReadTaskInfo0(BinaryReader br, int count)
         {
-            int taskSize = Marshal.SizeOf(typeof(stDefTaskInfo0));
-            stDefTaskInfo0[] tasks = new stDefTaskInfo0[count];
+            return ReadStructs<stDefTaskInfo0>(br, count);
+        }
+
+        public static stDefTaskInfo[] ReadTaskInfo(BinaryReader br, int count)
+        {
+            return ReadStructs<stDefTaskInfo>(br, count);
+        }
+
+        /// <summary>
+        /// Takes the marshalled size of T from the stream and converts those bytes to a T. A short
+        /// read at end of stream is passed to ByteArrToStruct as it is.
+        /// </summary>
+        private static T ReadStruct<T>(BinaryReader br) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = br.ReadBytes(size);
+            return CoSerialize.ByteArrToStruct<T>(bytes);
+        }
+
+        /// <summary>
+        /// Reads count records of T back to back. The array is allocated first, so a negative count
+        /// throws before the stream is touched.
+        /// </summary>
+        private static T[] ReadStructs<T>(BinaryReader br, int count) where T : struct
+        {
+            T[] records = new T[count];
             for (int i = 0; i < count; i++)
             {
-                byte[] sBytes = br.ReadBytes(taskSize);
-                tasks[i] = CoSerialize.ByteArrToStruct<stDefTaskInfo0>(sBytes);
-            }
-
-            return tasks;
-        }
-
-        public static stDefTaskInfo[] ReadTaskInfo(BinaryReader br, int count)
-        {
-            int taskSize = Marshal.SizeOf(typeof(stDefTaskInfo));
-            stDefTaskInfo[] tasks = new stDefTaskInfo[count];
-            for (int i = 0; i < count; i++)
-            {
-                byte[] sBytes = br.ReadBytes(taskSize);
-                tasks[i] = CoSerialize.ByteArrToStruct<stDefTaskInfo>(sBytes);
-            }
-
-            return tasks;
+                records[i] = ReadStruct<T>(br);
+            }
+
+            return records;
         }
 
 
